Calling `ParseValue` twice on the same command wipes its payload. Once a payload has become a `StreamDescribe`, `ServerDeviceList` or another model, a second call finds no `JObject`, so `ParameterValue` silently becomes null. Any handler or test that parses defensively therefore loses data. Also, the link between a parameter and its model class is hidden inside the parsing code, so other code cannot ask which type a parameter's payload will have.

Parsing should keep a payload that already has the right type. Callers should be able to look up the payload type of a parameter. Existing conversions, pass-through cases and exceptions stay as they are.

Today `ParseValue` returns early when `ParameterValue` is null and otherwise switches on `Parameter`. Most cases only break and leave the raw payload alone. Eight cases replace it with `(ParameterValue as JObject)?.ToObject<T>()` for some model class: `ServerDeviceList`, `PlaybackRecordsListResponse` (twice), `Version`, `TransportLog`, `DataPackage`, `StreamDescribe` and `PlaybackDaysListResponse`. The default case throws `ArgumentOutOfRangeException` with the text "Parameter: …; Value: …". The method's own summary admits the flaw: on a second call the value is already typed, the `as JObject` cast gives null, and the typed model is thrown away.

The cause is that every conversion line does two jobs at once. It decides the target type and it performs the conversion, and it never checks whether the conversion has already happened. The same structure also locks the parameter-to-model mapping inside a void method that mutates state. Nothing else can ask "what will a `PlaybackList` payload become?" without building a command and parsing it.

I want to split those two jobs. A private static lookup, `TryGetPayloadType(CommandParameter, out Type?)`, keeps the existing switch almost line for line. Pass-through cases still just break, now leaving `payloadType` null. Each conversion case instead sets `payloadType = typeof(...)`. The default case returns false instead of throwing, and the method returns true after the switch. `ParseValue` then becomes short. It keeps the null early return, throws the exact same message when the lookup returns false, returns when there is no model class or when the payload already is an instance of that class, and otherwise performs the one conversion with the non-generic `JToken.ToObject(Type)`.

Keeping the switch, rather than moving to a dictionary of types, is deliberate. The throwing behaviour depends on which enum values are listed. A value that exists in `CommandParameter` but is absent from the switch must still throw. A dictionary plus `Enum.IsDefined`, or a "missing means pass-through" rule, would quietly change that. The switch also keeps the file's own style and the helpful comments about `Version` resolving to the Models class and about `PlaybackList` sharing the `PlaybackRecordsListResponse` type. A generic helper called from each case would fix the double call, but it would leave the mapping just as unreachable as before.

On top of the private lookup I expose `GetPayloadType(CommandParameter)`. It returns the model type or null for pass-through parameters, and throws `ArgumentOutOfRangeException(nameof(parameter), parameter, null)` for unlisted values. That matches how `GetAnswerParameter` treats unlisted values, and the pair reads naturally. One says which parameter an answer carries, the other says what that answer's payload turns into. A stand-in server or a test building typed answers can use it instead of hard-coding the same knowledge.

The exceptions have to stay distinct. `ParseValue`'s message embeds both the parameter and the value, and that text lands in `ParamName` because of the single-string constructor. Callers in the TCP client path probably log or surface it, so I keep that exact text in `ParseValue`. The lookup therefore must not throw itself, which is why it is a bool-returning private helper. Each public entry point raises its own exception. The static method has no value to report, so it uses the standard parameter-name form.

The idempotence check is `payloadType.IsInstanceOfType(ParameterValue)`. For a command whose payload is already a `StreamDescribe`, it returns true and `ParseValue` leaves it alone. `StreamInfoSetter` pattern-matches `command.ParameterValue is StreamDescribe`, so a second parse anywhere along the way no longer breaks that match. A `JObject` is never an instance of any of the seven model classes, so fresh payloads still take the conversion path.

I keep the behaviour for payloads that are neither the model type nor a `JObject`. A `DeviceList` command carrying a `JArray` or a string still ends up with `ParameterValue` null, because the `as JObject` cast fails and the null-conditional call yields null. Changing that to "keep the raw value" would be a separate decision. It could affect what `NmsClient` hands back to its callers, which probably switch on the payload's type. The comment explaining this moves from the `DeviceList` case to the single conversion line, where it now applies to all eight typed parameters, as it always effectively did.

Here are two worked examples. First, take a command with `Parameter = StreamDescribe` and a `JObject` payload. Under the present lines, the first `ParseValue` gives a `StreamDescribe` and a second call gives null. Under the new lines, the first call gives the same `StreamDescribe` via `ToObject(typeof(StreamDescribe))`, and the second call sees `IsInstanceOfType` true and leaves it unchanged. Second, take `Parameter = Time` with a string payload. Both versions leave the string as it is, because `Time` breaks with no model type and the new code returns when `payloadType` is null.

For an unlisted value such as `(CommandParameter)999` with a non-null payload, the present code throws from the switch's default. The new code gets false from the lookup and throws the identical "Parameter: 999; Value: …" message from `ParseValue`. With a null payload, both versions return before any lookup, so nothing throws. `GetPayloadType((CommandParameter)999)` throws regardless, and `GetPayloadType(CommandParameter.PlaybackList)` returns `typeof(PlaybackRecordsListResponse)`.

The comments also need fixing. The class header now mentions that `GetPayloadType` reports the model class, and it still says both switches throw for unlisted values. That stays true in effect, because the lookup's false result becomes an exception in both public paths. `ParseValue`'s summary loses the "call it once per command" warning, since that is exactly what stops being true. The comment on the first group of cases now talks about `payloadType` staying null. The comment on the `ParameterValue` property, which says `ParseValue` replaces the raw payload in place, remains accurate.

`typeof(Version)` inside this namespace resolves to the Models `Version` class, just as `ToObject<Version>()` did, so the existing comment there still holds. The only new API used from the Newtonsoft package is `JToken.ToObject(Type)`, which the file already imports through `Newtonsoft.Json.Linq`. `Type` comes from `System`, which is available through the project's implicit usings, as `ArgumentOutOfRangeException` already shows.

Tests should pin several things. Parsing twice keeps the typed model for each of the eight converting parameters. A fresh `JObject` still converts to the same classes as before, including `PlaybackList` mapping to `PlaybackRecordsListResponse`. A `JArray` payload for `DeviceList` still becomes null. A pass-through parameter keeps its raw payload. `GetPayloadType` returns null for pass-through values and the right type for converting ones. An unlisted enum value still throws from both `ParseValue` (with a non-null payload) and `GetPayloadType`.

@@ -3,9 +3,10 @@
  * Parameter naming the subject, an optional payload and an Id. Question builds outgoing requests.
  * The public empty constructor with init properties lets other code, such as a JSON reader, fill
  * incoming ones. After that, ParseValue swaps a raw JObject payload for the model class that its
- * Parameter calls for. GetAnswerParameter says which parameter the reply to a given question
- * carries. Both switches throw ArgumentOutOfRangeException for any value they do not list, so a
- * new parameter needs a case in each.
+ * Parameter calls for, which GetPayloadType also tells callers directly. GetAnswerParameter says
+ * which parameter the reply to a given question carries. Both switches throw
+ * ArgumentOutOfRangeException for any value they do not list, so a new parameter needs a case in
+ * each.
  */
 using Newtonsoft.Json.Linq;
 using Soltatix.Integrations.NmsVss.Extensions;
@@ -51,21 +52,52 @@
     }
 
     /// <summary>
-    /// Picks a target type from Parameter and converts a JObject payload to it, e.g. DeviceList
-    /// with a JObject payload becomes a ServerDeviceList. Call it once per command: on a second
-    /// call the value is already typed, the "as JObject" cast gives null and ParameterValue becomes
-    /// null.
+    /// Looks up the target type for Parameter and converts a JObject payload to it, e.g. DeviceList
+    /// with a JObject payload becomes a ServerDeviceList. A payload that already has the target
+    /// type is kept as it is, so calling it again on a parsed command changes nothing.
     /// </summary>
     public void ParseValue()
     {
-        // Returns before the switch, so even an unlisted Parameter does not throw when there is no
+        // Returns before the lookup, so even an unlisted Parameter does not throw when there is no
         // payload.
         if(ParameterValue is null)
             return;
-        
-        switch (Parameter)
+
+        if (!TryGetPayloadType(Parameter, out var payloadType))
+            // This single-string constructor stores the text as ParamName, so the parameter
+            // and value show up there.
+            throw new ArgumentOutOfRangeException($"Parameter: {Parameter}; Value: {ParameterValue}");
+
+        // Parameters without a model class leave ParameterValue exactly as it was received, and a
+        // payload that already has the model class was parsed before.
+        if (payloadType is null || payloadType.IsInstanceOfType(ParameterValue))
+            return;
+
+        // A payload that is not a JObject, such as a JArray or a string, makes the cast null, so
+        // ParameterValue becomes null rather than throwing.
+        ParameterValue = (ParameterValue as JObject)?.ToObject(payloadType);
+    }
+
+    /// <summary>
+    /// Names the model class that ParseValue turns a JObject payload with this parameter into, or
+    /// null when such a payload is kept as received. An unlisted value, such as an integer cast to
+    /// the enum, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Type? GetPayloadType(CommandParameter parameter) =>
+        TryGetPayloadType(parameter, out var payloadType)
+            ? payloadType
+            : throw new ArgumentOutOfRangeException(nameof(parameter), parameter, null);
+
+    /// <summary>
+    /// Shared by ParseValue and GetPayloadType, which each throw their own exception when this
+    /// returns false.
+    /// </summary>
+    private static bool TryGetPayloadType(CommandParameter parameter, out Type? payloadType)
+    {
+        payloadType = null;
+        switch (parameter)
         {
-            // Cases that only break leave ParameterValue exactly as it was received.
+            // Cases that only break leave payloadType null, so the payload is kept as received.
             case CommandParameter.Null:
             case CommandParameter.Time:
             case CommandParameter.UserLoginCount:
@@ -74,25 +106,23 @@
             case CommandParameter.LoginInfo:
                 break;
             case CommandParameter.DeviceList:
-                // A payload that is not a JObject, such as a JArray or a string, makes the cast
-                // null, so ParameterValue becomes null rather than throwing.
-                ParameterValue = (ParameterValue as JObject)?.ToObject<ServerDeviceList>();
-                break;
-            // Converted to the same response type as PlaybackRecordsList further down.
+                payloadType = typeof(ServerDeviceList);
+                break;
+            // Mapped to the same response type as PlaybackRecordsList further down.
             case CommandParameter.PlaybackList:
-                ParameterValue = (ParameterValue as JObject)?.ToObject<PlaybackRecordsListResponse>();
+                payloadType = typeof(PlaybackRecordsListResponse);
                 break;
             case CommandParameter.ServerVersion:
                 // Inside this namespace, Version means the Models class with Major, Minor and
                 // Build, not System.Version.
-                ParameterValue = (ParameterValue as JObject)?.ToObject<Version>();
+                payloadType = typeof(Version);
                 break;
             case CommandParameter.PTZCommand:
             case CommandParameter.LogRequest:
             case CommandParameter.LogDataTable:
                 break;
             case CommandParameter.Event:
-                ParameterValue = (ParameterValue as JObject)?.ToObject<TransportLog>(); break;
+                payloadType = typeof(TransportLog); break;
             case CommandParameter.IOStateChange:
             case CommandParameter.OutputState:
             case CommandParameter.IOList:
@@ -106,22 +136,22 @@
                 break; 
             case CommandParameter.Picture: 
                 // Picture payloads use the same DataPackage shape as frame data.
-                ParameterValue = (ParameterValue as JObject)?.ToObject<DataPackage>();
+                payloadType = typeof(DataPackage);
                 break;
             case CommandParameter.LiveData:
             case CommandParameter.PlaybackData:
                 break;
             case CommandParameter.StreamDescribe:
-                ParameterValue = (ParameterValue as JObject)?.ToObject<StreamDescribe>();
+                payloadType = typeof(StreamDescribe);
                 break;
             case CommandParameter.ServerName:
             case CommandParameter.PlaybackPicture:
                 break;
             case CommandParameter.PlaybackDaysList:
-                ParameterValue = (ParameterValue as JObject)?.ToObject<PlaybackDaysListResponse>();
+                payloadType = typeof(PlaybackDaysListResponse);
                 break;
             case CommandParameter.PlaybackRecordsList:
-                ParameterValue = (ParameterValue as JObject)?.ToObject<PlaybackRecordsListResponse>();
+                payloadType = typeof(PlaybackRecordsListResponse);
                 break;
             case CommandParameter.SnlPtzCgi:
             case CommandParameter.ExportData:
@@ -142,10 +172,10 @@
             case CommandParameter.PlaybackCloseSession:
                 break;
             default:
-                // This single-string constructor stores the text as ParamName, so the parameter
-                // and value show up there.
-                throw new ArgumentOutOfRangeException($"Parameter: {Parameter}; Value: {ParameterValue}");
+                return false;
         }
+
+        return true;
     }
 
 
